The signal condition popup copes badly with bad values. A non-numeric EGU limit throws while the popup closes and can leave only half the range stored. A failure while filling the popup leaves the initialization flags set. Both should be logged and leave consistent state.

On closing with the EGU-only parameter set, the present code converts the minimum text with Convert.ToDouble, stores it in EGUMin and IFixEguMin, and only then converts the maximum. Any text that is not a number raises an exception at that spot. With minimum "5" and maximum "abc", the item already holds the new 5 when the second conversion throws, so it ends up with a new lower limit and an old upper one. On opening, initialization and popUpEditors.Initialization go back to false only as the last statements of the try block, so an exception while the controls are filled is logged but skips the reset.

For closing I check both texts before storing either. A plain try/catch around the assignments would stop the exception but still keep the half-written range. double.TryParse without extra arguments accepts the same number styles and uses the same current culture as Convert.ToDouble, so "0" and "100" still store 0 and 100 along with their texts. With "5" and "abc", none of the four properties changes, and the log viewer gets an entry whose FormatException quotes both texts. I don't cancel the close, because the popup's panel has probably been released by then; keeping the previous values is the safer outcome.

For opening, the reset belongs in a finally block. Repeating it in the catch would also work, but would leave two copies to keep in step. If HwoParam2 holds something like 1e30, the cast to decimal probably overflows: today both flags stay true after the error is logged, and with finally both are false. The finally block also clears the flags when nothing was filled, which is probably harmless, though it is worth checking that no other initialization is under way at that moment.

Tests should pin down an invalid minimum, an invalid maximum and an empty text, each leaving all four EGU properties untouched, plus a valid pair being stored as before. A further one should force a failure while the popup is being filled and check that both flags are false afterwards.

@@ -390,9 +390,6 @@
                             popUpEditors.spinEditorDeadbandValue.Value = (decimal)gridDataItem.HwoParam2;
                             break;
                     }
-
-                    initialization = false;
-                    popUpEditors.Initialization = false;
                 }
             }
             catch (Exception ex)
@@ -401,6 +398,12 @@
                     LOG_ENTRY_TYPES.ERROR,
                     CErrorLogger.GetGenericError(true),
                     ex);
+            }
+            finally
+            {
+                // Also cleared when filling the controls failed
+                initialization = false;
+                popUpEditors.Initialization = false;
             }
 
             // Traces the sender whether or not the popup was filled or an exception was logged.
@@ -428,9 +431,19 @@
                 switch (gridDataItem.SignalCond.ParamSetId)
                 {
                     case (CSigCondEntry.EParamSetId.SIGCOND_EGU_ONLY):
-                        gridDataItem.EGUMin = Convert.ToDouble(popUpEditors.txtEguOnly1EguMin.Text);
+                        // Both limits must be numeric before either is stored, so the range is never half updated
+                        if (!double.TryParse(popUpEditors.txtEguOnly1EguMin.Text, out double eguMin) ||
+                            !double.TryParse(popUpEditors.txtEguOnly1EguMax.Text, out double eguMax))
+                        {
+                            CICSFormMain.Write2LogViewer(
+                                LOG_ENTRY_TYPES.ERROR,
+                                CErrorLogger.GetGenericError(true),
+                                new FormatException(string.Format("EGU range '{0}' to '{1}' is not numeric, the previous values are kept.", popUpEditors.txtEguOnly1EguMin.Text, popUpEditors.txtEguOnly1EguMax.Text)));
+                            break;
+                        }
+                        gridDataItem.EGUMin = eguMin;
                         gridDataItem.IFixEguMin = popUpEditors.txtEguOnly1EguMin.Text;
-                        gridDataItem.EGUMax = Convert.ToDouble(popUpEditors.txtEguOnly1EguMax.Text);
+                        gridDataItem.EGUMax = eguMax;
                         gridDataItem.IFixEguMax = popUpEditors.txtEguOnly1EguMax.Text;
                         break;
                     case (CSigCondEntry.EParamSetId.SIGCOND_RAW_VALUES):
